The not-insured error page only sends links to one host and tel: links out of its web view. If the localized HTML offers an e-mail or text-message link, tapping it tries to load mailto: or sms: inside the web view, where it cannot work. Such contact links should open the device's mail or messaging app, just as phone links already open the dialer.

The page renders LanguageDefinitions.HTML_ASS in a WebView and hooks its Navigating event. Wv_Navigating checks whether e.Url contains "dravatro.org" or "tel:". If it does, it cancels the navigation and passes the URL to the ISBKSystemService stored in sys, which opens it outside the app. Every other URL is left to the web view. The list of diverted targets is written into one hard-coded boolean expression. So any other scheme that only the operating system can handle, such as mailto: or sms:, falls through and the web view tries to load it itself. This screen exists to tell an unregistered user how to get help, so contact links that do nothing are a real gap.

I could add two more Contains clauses to the condition, but that expression is already hard to scan and would grow with each new scheme. I would rather keep the diverted markers in one private static readonly array, ExternalUrlMarkers, placed near the top of the class. A small private static IsExternalUrl helper loops over that array. Wv_Navigating then reads as one intent: if the URL is external, cancel and open it through sys. The array holds the existing "dravatro.org" and "tel:" literals unchanged, plus "mailto:" and "sms:". I keep the plain substring test rather than switching to a prefix or Uri.Scheme check. The documentation states the substring behaviour, and tightening it would change which URLs count as external for today's HTML. That is a separate decision from adding schemes.

Edge cases stay as they are. String.Contains is ordinal and case-sensitive, exactly as before, so "MAILTO:" would still not match, just as "TEL:" does not today. A null e.Url throws inside IsExternalUrl, just as it threw in the old condition, so error behaviour does not move. The loop returns true on the first match. Order only affects speed, and since every match takes the same branch, it cannot change the outcome. The summary comment on Wv_Navigating claims the diverted URLs are a host name or tel:. That becomes incomplete, so I rewrite it to name the marker array and all three schemes, and keep the note about substring matching. Nothing outside the class touches these members. The view is still shown through ShowView and listed by its type, so callers need no changes.

Take a link "mailto:" followed by an address. Today neither literal matches, so e.Cancel stays false and the web view attempts the navigation. With the new lines IsExternalUrl finds "mailto:", the navigation is cancelled, and sys.OpenUrl receives the URL unchanged. A link "tel:" followed by a number is diverted both before and after. A plain https link to some unrelated site matches no marker either way and still loads inside the web view.

A test should raise Navigating with each of these cases. It should assert e.Cancel is true and OpenUrl is called once for "dravatro.org", tel:, mailto: and sms: URLs. It should assert e.Cancel stays false and OpenUrl is not called for an ordinary https URL.

@@ -19,6 +19,18 @@
 	/// </summary>
     internal class ViewNotInsured : SAContentViewBase
     {
+        /// <summary>
+        /// Markers of URLs that the web view must not load itself but hands to the system service,
+        /// so that the matching app on the device (browser, dialer, mail or messaging) opens them.
+        /// </summary>
+        private static readonly string[] ExternalUrlMarkers =
+        {
+            "dravatro.org",
+            "tel:",
+            "mailto:",
+            "sms:",
+        };
+
         public ViewNotInsured()
             :base()
         {
@@ -61,19 +73,29 @@
         }
 
         /// <summary>
-        /// A URL that contains a certain host name or the tel: scheme is not loaded in the web
-        /// view; instead it is opened through the system service. Any other URL loads inside the
-        /// web view itself. The check is a plain substring test, so the host name or tel: may
-        /// appear anywhere in the URL.
+        /// A URL that contains one of the ExternalUrlMarkers (a certain host name or the tel:,
+        /// mailto: or sms: scheme) is not loaded in the web view; instead it is opened through
+        /// the system service. Any other URL loads inside the web view itself. The check is a
+        /// plain substring test, so a marker may appear anywhere in the URL.
         /// </summary>
         private void Wv_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // Support for clickable navigations to the outside world
-            if (e.Url.Contains("dravatro.org") || e.Url.Contains("tel:"))
+            if (IsExternalUrl(e.Url))
             {
                 e.Cancel = true;
                 sys.OpenUrl(e.Url);
             }
+        }
+
+        private static bool IsExternalUrl(string url)
+        {
+            foreach (var marker in ExternalUrlMarkers)
+            {
+                if (url.Contains(marker))
+                    return true;
+            }
+            return false;
         }
 
         ISBKSystemService sys;
